The offer row, the small reward card and the leaderboard row are put together inside the recipes of their screens, so a check that only cares about one row has to build the whole screen and pull the template out of a controller field, or copy the recipe and let it drift. It should be possible to ask the scene table for each of these three row templates directly, without making the screen, and get the same template the screen would use. The event, reward and leaderboard screens must come out as they do today.

Three of the social row templates need more than a name and a component. The offer row takes a reward tile and four parts that start hidden, the small reward card takes its power-up effects, and the leaderboard row takes its medal sprites. All three are assembled inside the lambdas that build their screens, and two of them exist only as locals there, `offer` and `row`. Nothing outside those lambdas can ask for one.

That matters for checks on a single row. Tests already make single items through the scene table, for example a root object with one ad component on it, and a row with one component can be made the same way. These three cannot: a bare object with `ElementUIEvent` on it has no `gRewardPrefab` and none of its four parts, so a test has to repeat the wiring by hand. A repeated recipe goes stale as soon as the real one gains a part.

The leaderboard shows the difference well. Under the present lines, running the recipe stored at `UI/LeaderboardController` makes a root with a `Canvas` and the controller, then a row whose `sprOrders` gets `Sprites("order", 3)`, and the row is reachable only through the controller's `gItemPrefab`. With the new lines, `LeaderboardRow()` returns that row directly, with `ElementUILeaderboard` on it and the same three sprites, and no `Canvas` or controller is made.

For the offer row, `OfferRow()` gives an object named `EventItem` with `gRewardPrefab` set and `gSaleOff`, `gIconCoin`, `gIconDiamond` and `gLevelRequire` each present and passed `false` as they are now. `SmallRewardCard()` gives `CardResult` with `ElementCardResult` and whatever `Card` adds to it. I move these recipes without altering a name, a field or the order of the parts, and each screen calls the method in the place where it has the inline recipe, so there is one definition for both uses.

One choice is whether these methods return a live object or a template. I return the template, that is, the result of `EngineHost.BuildAsset` or `Asset`, because that is exactly what the screens put in their fields. A live object would also probably let the row's component start up before its fields are set, since the root is created first and wired afterwards. A caller who wants a live row makes a copy of the template, which is presumably what the controllers do for each list entry. It also lets the leaderboard keep its `Asset` call as it stands, so I need not assume that `Asset` equals some combination of the other helpers.

I also consider a single lookup that takes a row name. It would need an answer for unknown names and would pull in the mail, news and chat rows, which are one `Asset` call each and gain little from it. Three plainly named methods are checked by the compiler and cover the rows that really have a recipe. Adding a parameter for which offer parts start visible is tempting too, but a test can switch a part on itself, and the screen has no use for it.

Each call builds a fresh template, just as each run of a screen's recipe does now, so a test that changes one does not disturb another. The methods are public because the class is, and because the callers sit in other files. What still has to be checked is that no other part of this partial class already uses one of the three names, and that the engine host is set up before a test calls them, as it probably must be for any other object from the table.

A test should pin down that the offer row has its four parts and that all four are inactive, that its reward tile is set, that the card has its effects, and that the leaderboard row has three entries in `sprOrders`. It should also build each of the three screens and confirm that `gEventPrefab`, `gRewardPrefab` and `gItemPrefab` are still filled with objects of the same names and components, since the screens now depend on the shared methods.

@@ -1,6 +1,7 @@
 // The scene table's social part: the screens the hub makes from Resources "UI/<name>" for mail, events, news, chat and
 // the leaderboard, each with the row templates its list is made from (mail rows and reward tiles, offer rows and reward
 // tiles, news banners, chat lines, leaderboard rows) and the event screen's two tabs. Art stays blank.
+// The offer row, the small reward card and the leaderboard row can also be had on their own, without their screen.
 using System.Linq;
 using UnityEngine;
 
@@ -20,17 +21,7 @@
 				string[] tabs = { "SaleOff", "Quest" };
 				Items(layer, "EventUIController", "btTabs", tabs.Select(t => Child(layer, "btTab" + t, "Image", "Button").GetComponent(Type("Button"))));
 				Items(layer, "EventUIController", "gTabOpens", tabs.Select(t => (object)Child(layer, "gTabOpen" + t)));
-				// An offer row: its badge, currency icons and level tag start hidden; the row shows those that apply.
-				GameObject offer = EngineHost.BuildAsset(() =>
-				{
-					GameObject row = Root("EventItem", "ElementUIEvent").Set("ElementUIEvent", "gRewardPrefab", Asset("EventReward", "ElementUIEventReward"));
-					foreach (string part in new[] { "gSaleOff", "gIconCoin", "gIconDiamond", "gLevelRequire" })
-					{
-						row.Set("ElementUIEvent", part, Part(row, part, false));
-					}
-					return row;
-				});
-				return layer.Set("EventUIController", "gEventPrefab", offer);
+				return layer.Set("EventUIController", "gEventPrefab", OfferRow());
 			};
 			EngineHost.Prefabs["UI/NewsController"] = () => Root("NewsController", "Canvas", "NewsController")
 				.Set("NewsController", "gNewItemPrefab", Asset("NewsItem", "ElementUINews"));
@@ -43,7 +34,7 @@
 				layer.Set("RewardController", "gTabOne", one).Set("RewardController", "gTabMany", Part(layer, "gTabMany", false));
 				layer.Set("RewardController", "uiInfoOne", Card(Part(one, "uiInfoOne", true), "ElementCardReward"));
 				layer.Set("RewardController", "uiInfoChestSpecial", Card(Part(layer, "uiInfoChestSpecial", false), "ElementCardReward"));
-				return layer.Set("RewardController", "gRewardPrefab", EngineHost.BuildAsset(() => Card(Root("CardResult"), "ElementCardResult").gameObject));
+				return layer.Set("RewardController", "gRewardPrefab", SmallRewardCard());
 			};
 			EngineHost.Prefabs["UI/ChatUIController"] = () => Root("ChatUIController", "Canvas", "ChatUIController")
 				.Set("ChatUIController", "gChatItemPrefab", Asset("ChatItem", "ElementUIChat"));
@@ -52,11 +43,38 @@
 			EngineHost.Prefabs["UI/LeaderboardController"] = () =>
 			{
 				GameObject layer = Root("LeaderboardController", "Canvas", "LeaderboardController");
-				GameObject row = Asset("LeaderboardRow", "ElementUILeaderboard");
-				Items(row, "ElementUILeaderboard", "sprOrders", Sprites("order", 3));
-				return layer.Set("LeaderboardController", "gItemPrefab", row)
+				return layer.Set("LeaderboardController", "gItemPrefab", LeaderboardRow())
 					.Set("LeaderboardController", "imgMyFbAvatar", Child(Child(layer, "fbAvatarFrame"), "imgMyFbAvatar", "Image").GetComponent(Type("Image")));
 			};
+		}
+
+		// The event screen's offer row, as a new template: its badge, currency icons and level tag start hidden; the row
+		// shows those that apply.
+		public static GameObject OfferRow()
+		{
+			return EngineHost.BuildAsset(() =>
+			{
+				GameObject row = Root("EventItem", "ElementUIEvent").Set("ElementUIEvent", "gRewardPrefab", Asset("EventReward", "ElementUIEventReward"));
+				foreach (string part in new[] { "gSaleOff", "gIconCoin", "gIconDiamond", "gLevelRequire" })
+				{
+					row.Set("ElementUIEvent", part, Part(row, part, false));
+				}
+				return row;
+			});
+		}
+
+		// The small card of the reward popup's list, as a new template.
+		public static GameObject SmallRewardCard()
+		{
+			return EngineHost.BuildAsset(() => Card(Root("CardResult"), "ElementCardResult").gameObject);
+		}
+
+		// The leaderboard's row, as a new template, with its three order medals.
+		public static GameObject LeaderboardRow()
+		{
+			GameObject row = Asset("LeaderboardRow", "ElementUILeaderboard");
+			Items(row, "ElementUILeaderboard", "sprOrders", Sprites("order", 3));
+			return row;
 		}
 
 		// A reward card on its object, with its three power-up effects.
